Reading many documents by id, or saving many in one go, is all or nothing today. The id-based document and data reads return one complete list, and a bulk edit takes the whole set in a single call. For a large store, that means one very large call and everything held in memory. Callers should be able to walk a long list of ids piece by piece, and save a long list in pieces of a chosen size while still getting every row's answer. Existing calls and the repository implementation must keep working unchanged.

The members in question are GetDocumentsAsync and GetDataAsync in their id-based forms, and BulkEditAsync. The two reads take an IEnumerable of ids and promise a List, so a caller sees the first document only when the last one has arrived. BulkEditAsync takes an IEnumerable of entries and promises one array of answers for the lot. Nothing in these signatures lets a caller say how much to handle at a time, so the size of the input decides the size of the call and of the result.

That matters most for work that covers the whole store. ImportExportService already asks for all document entries through GetAllDocEntriesAsync, and code of that sort probably goes on to read or write in proportion to what it finds. Each such caller could split its own ids and loop, but then the splitting, the joining of answers and the choice of a size would be repeated wherever it is needed. The store's own contract is the better home for it.

RepositoryService implements this interface, so a new member without a body would stop it compiling. I therefore give the new members bodies in the interface itself, written only in terms of the existing ones. Requests, caching and error handling stay wherever GetDocumentsAsync, GetDataAsync and BulkEditAsync have them now. The price is that these members are reachable only through the interface type, which is how RecentService and InspectionsController hold the repository. It also needs a target framework that supports interface bodies and Enumerable.Chunk; that is probably the case, but should be confirmed with a build.

For the reads I choose IAsyncEnumerable over a list assembled from batches. A joined list would make the individual calls smaller but would still keep every document in memory until the end. With a stream, the caller handles one batch's documents and the next call goes out only when it asks for more. Stopping early also saves the remaining calls. The ids are pulled from their source batch by batch as well, so they can come from a lazy sequence.

Edits are different, and I do not want them lazy. If a save were a stream, a caller who forgot to enumerate it would save nothing, and one who stopped at the first bad row would silently leave the rest unsent. So the batched edit is an ordinary task that sends every batch and returns one combined array. The existing remark that callers check every row applies to that array too, and a row with an error does not stop later batches.

Caching needs a deliberate choice. GetDocumentsAsync has addToCache defaulting to true, and copying that default would probably leave every streamed document in the cache, which undoes much of the benefit. The streamed read therefore defaults to false and passes the flag on, so a caller who wants the documents cached can say so. Because this differs from its neighbour, the doc comment states it. GetDataAsync has no such flag, so its streamed counterpart needs none.

Take 1200 ids. Today GetDocumentsAsync receives all 1200 in one call and returns one list. With the default size of 500, the streamed read makes calls with 500, 500 and 200 ids, and a caller who stops after the tenth document causes only the first. For edits, 1200 entries today go to BulkEditAsync together; in batches they go as 500, 500 and 200, and the answers are joined in that order. An empty input makes no call at all: the stream ends at once and the edit returns an empty array.

A few edges deserve care. A batch size below one is rejected by Chunk with an ArgumentOutOfRangeException; for the streams that surfaces when enumeration starts, not when the method is called. If a later edit batch throws, the earlier ones have already been sent and their answers are lost with the exception, so the comment has to say so. I leave BulkGetAsync and the filter-based reads alone: the latter start from a predicate and not from a list that can be cut up.

Tests can use a small fake of the interface that records each call. They should pin the batch sizes for 1200 items, the order of the joined answers, that an error row in the first batch does not prevent the second, that leaving a stream early prevents further calls, that empty input makes none, and that addToCache arrives as false unless given. The header comment also needs a word, since it presents RepositoryService as the whole implementation.

@@ -1,6 +1,7 @@
 /*
  * The document store as the program sees it: documents, their attachments, bulk reads and edits,
- * and Mango queries. RepositoryService implements it against CouchDB.
+ * and Mango queries. RepositoryService implements it against CouchDB; the batched members have
+ * their bodies here and are built on the plain ones.
  */
 using Peldetix.Service.Models;
 using Peldetix.Service.Repository.CouchDb;
@@ -9,6 +10,11 @@
 
 public interface IRepositoryService
 {
+	/// <summary>
+	/// How many items the batched members hand over in one call unless the caller says otherwise.
+	/// </summary>
+	const int DefaultBatchSize = 500;
+
 	Task<bool> CheckDatabaseAsync();
 
 	Task<T> GetDocumentAsync<T>(string documentId) where T : IRepositoryEntry;
@@ -52,6 +58,21 @@
 	/// </summary>
 	Task<CouchDbBulkDocsAnswer[]> BulkEditAsync<T>(IEnumerable<T> entries) where T : IRepositoryEntry;
 
+	/// <summary>
+	/// BulkEditAsync in calls of at most batchSize entries, with the answers of all batches joined
+	/// in order. An error row does not stop later batches, so callers check every row here too.
+	/// If a batch throws, the batches before it have already been sent.
+	/// </summary>
+	async Task<CouchDbBulkDocsAnswer[]> BulkEditInBatchesAsync<T>(IEnumerable<T> entries, int batchSize = DefaultBatchSize)
+		where T : IRepositoryEntry
+	{
+		var answers = new List<CouchDbBulkDocsAnswer>();
+		foreach (var batch in entries.Chunk(batchSize))
+			answers.AddRange(await BulkEditAsync<T>(batch).ConfigureAwait(false));
+
+		return answers.ToArray();
+	}
+
 	Task<List<TResult>> BulkGetAsync<TEntries, TResult>(IEnumerable<TEntries> entries, bool addToCache = true)
 		where TResult : IRepositoryEntry;
 
@@ -67,9 +88,37 @@
 
 	Task<List<T>> GetDocumentsAsync<T>(Func<string, bool> filterId, bool addToCache = true) where T : IRepositoryEntry;
 
+	/// <summary>
+	/// Reads the documents in calls of at most batchSize ids, each made only when the caller
+	/// enumerates that far. Unlike GetDocumentsAsync, it does not add to the cache by default, as
+	/// it is meant for sets too large to keep in memory.
+	/// </summary>
+	async IAsyncEnumerable<T> StreamDocumentsAsync<T>(IEnumerable<string> documentIds, int batchSize = DefaultBatchSize, bool addToCache = false)
+		where T : IRepositoryEntry
+	{
+		foreach (var batch in documentIds.Chunk(batchSize))
+		{
+			foreach (var document in await GetDocumentsAsync<T>(batch, addToCache).ConfigureAwait(false))
+				yield return document;
+		}
+	}
+
 	Task<List<T>> GetDataAsync<T>(IEnumerable<string> documentIds);
 
 	Task<List<T>> GetDataAsync<T>(Func<string, bool> filterId);
+
+	/// <summary>
+	/// Reads the data in calls of at most batchSize ids, each made only when the caller
+	/// enumerates that far.
+	/// </summary>
+	async IAsyncEnumerable<T> StreamDataAsync<T>(IEnumerable<string> documentIds, int batchSize = DefaultBatchSize)
+	{
+		foreach (var batch in documentIds.Chunk(batchSize))
+		{
+			foreach (var item in await GetDataAsync<T>(batch).ConfigureAwait(false))
+				yield return item;
+		}
+	}
 
 	Task<CouchDbEntry[]> GetAllDocEntriesAsync(IEnumerable<string> ids);
 
